The switches, selectors and tabs give no sign under the pointer that they can be pressed: our themes replace their templates but never set a cursor, so the plain arrow stays. Show the hand cursor over all three, including a tab that is already selected, so that people can tell at once what reacts to a click. The open list of a selector may follow its selector. The text box of an editable selector must show the text cursor instead, because people type there. Where a view gives a switch, selector or tab its own cursor, that cursor should win.

The control theme built here starts from Fluent's theme through BasedOn and then adds exactly one setter, the template, for ComboBox or for ToggleSwitch. The tab's face is whatever StyleBuilders.BuildMarkedItemTemplate returns, passed on untouched. None of these lines mentions a cursor, and Fluent's themes for the two controls probably set none either, so the pointer stays an arrow over things that are meant to be clicked. This is the right spot to change it, because every switch and selector that takes its theme from here gets the same answer without any view having to repeat it.

For the two themed controls I add a second setter, for InputElement.CursorProperty, inside each of the two existing branches. I could set it once, right after the ControlTheme is created, and save a line, but then any other control type that reaches this code would get a hand as well, and today such a type gets only the BasedOn theme. Keeping it in the branches leaves that case exactly as it is. A theme setter is also weaker than a value set directly on a control, so a view that assigns its own Cursor to a switch or a selector keeps it with no extra check from me.

The complication is that Cursor is an inherited property in Avalonia. A hand on the selector flows down to everything inside it, including the text box of an editable selector, where a hand would be misleading. Fluent's text box may bring its own I-beam, but I would rather not depend on that. So the ComboBox theme also gets a nested style that matches a TextBox in the selector's own template and gives it StandardCursorType.Ibeam. Inheritance probably carries the hand into the open list too, since its items belong to the selector logically; that is acceptable, because the items are pressed just the same, but it is worth a look on screen.

The tab works differently. BuildTabButtonContent receives a ToggleButton and returns the control that forms its face, so there is no theme to add a setter to at this point, and I set the cursor on the returned control. A value set there would beat one inherited from the button, which would silently override a view's choice. That is why I first ask button.IsSet for the cursor property and leave the face alone if the tab has one, so the inherited value shows through. The check happens when the face is built, so a cursor assigned to the tab later would still be hidden by the hand; I accept that for something normally fixed when the view is created. I make no exception for a selected tab, which keeps the rule simple.

The hand itself comes from a small static method and not from a static field. Creating a Cursor needs the platform's cursor factory, and the program configures App through AppBuilder.Configure before the platform is necessarily running, so a field initialised with the type could be evaluated too early. Building it on request avoids that question, and the cost is one small object per theme or tab.

Taking typeof(ComboBox) as input, the present lines return a theme with one setter of their own and no nested style; the new lines return two setters, the second holding the hand, and one nested style for the text box. With typeof(ToggleSwitch) the count goes from one setter to two, and no nested style is added. A tab with no cursor of its own has a face that shows the arrow today and the hand afterwards, while a tab whose Cursor is set to Help shows Help in both cases.

A test should pin down those tab cases, the resolved cursor on a plain switch and a plain selector, the I-beam on the text box of an editable selector, and a selector with a local cursor keeping it. Disabled controls deserve a manual check: Avalonia probably skips them when it looks for the element under the pointer, so the surrounding cursor should appear there, but I want to confirm that on screen before relying on it.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The program's own theme of a control, built on Fluent's: the switch and the selector get the
     /// templates in App.ToggleSwitch.cs and App.ComboBox.cs (the parts keep Fluent's names, so Fluent's state rules still
-    /// reach them), and the selector's items get theirs whole.
+    /// reach them), and the selector's items get theirs whole. The switch and the selector also show
+    /// the hand cursor, unless a view gives them another.
     /// </summary>
     private object? BuildThemeResource(ThemeVariant variant, Type controlType)
     {
@@ -33,9 +35,21 @@
                      && theme.TryGetResource(controlType, variant, out var found) ? found as ControlTheme : null;
         var built = new ControlTheme(controlType) { BasedOn = fluent };
         if (controlType == typeof(ComboBox))
+        {
             built.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ComboBox>(BuildComboBoxTemplate)));
+            built.Setters.Add(new Setter(InputElement.CursorProperty, CreatePressCursor()));
+            // The cursor is inherited: without this the editable selector's text box could take the
+            // hand too, where one types.
+            built.Children.Add(new Style(x => x.Nesting().Template().OfType<TextBox>())
+            {
+                Setters = { new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Ibeam)) },
+            });
+        }
         else if (controlType == typeof(ToggleSwitch))
+        {
             built.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleSwitch>(BuildToggleSwitchTemplate)));
+            built.Setters.Add(new Setter(InputElement.CursorProperty, CreatePressCursor()));
+        }
         return built;
     }
 
@@ -53,9 +67,17 @@
         return root;
     }
 
-    /// <summary>A tab's face: its content with the mark under it.</summary>
+    /// <summary>The hand shown over what can be pressed. Made on request: a cursor needs the platform running.</summary>
+    private static Cursor CreatePressCursor() => new(StandardCursorType.Hand);
+
+    /// <summary>A tab's face: its content with the mark under it, and the hand cursor over it.</summary>
     private static Control BuildTabButtonContent(ToggleButton button, INameScope scope)
-        => StyleBuilders.BuildMarkedItemTemplate(button, scope);
+    {
+        Control face = StyleBuilders.BuildMarkedItemTemplate(button, scope);
+        // A cursor the tab was given itself reaches the face by inheritance; leave it be.
+        if (!button.IsSet(InputElement.CursorProperty)) face.Cursor = CreatePressCursor();
+        return face;
+    }
 
     /// <summary>The editable selector's text box draws no frame of its own when focused: the selector's frame shows through.</summary>
     private static object? BuildEditableTextBoxFocusedBackground(IServiceProvider? _) => StyleBuilders.CreateTransparentBrush();
